Dropping items onto the item source does not behave reliably while the dropped data is still loading. The drop is only reported as handled after loading finishes, so whatever routed the drop can already have concluded that nobody took it. If the user makes a second drop before the first has loaded, its data sources can also arrive first. A drop with at least one supported path should count as handled by the time the drop call returns, and data sources should be delivered in the order the drops were made. A failed load must not block later drops.

OnDrop is an async void method that builds a list of supported paths, awaits SingletonHolder2632.elnb, raises DataSourcesDropped, and only then sets dropInfo.Handled to true. Both problems come from how much of that work sits behind the await. An async method returns to its caller at the first await that is not already complete, so everything after the elnb call happens once the caller has moved on.

For Handled, this means the value arrives too late. The code that calls OnDrop cannot await it, because the return type is void. It most likely inspects Handled as soon as the call returns. If the load is still pending at that moment, Handled is still false, and the later assignment changes an object that probably nobody reads any more. The flag is only right today when elnb happens to complete synchronously.

The ordering problem has the same source. Each call to OnDrop starts its own load and raises the event whenever that load ends, and nothing connects one call to the next. Subscribers get a plain array of data sources with no sign of which drop it belongs to, so they cannot restore the order themselves. The handler is the only place that knows in which order the drops were made, so the ordering belongs there.

Take a drop of one supported path, A, whose load takes two seconds. Under the present lines, paths.Count is 1, the method reaches the await and returns, and the caller sees Handled as false; it becomes true two seconds later. Under the new lines, GetSupportedPaths returns an array of length 1, Handled becomes true, and only then does loading begin, so the caller sees true on return. DataSourcesDropped still fires with the array for A once it has loaded.

Now suppose path B is dropped half a second after A and needs only 100 milliseconds to load. Today B's event fires about 0.6 seconds after the first drop, and A's event follows at about 2 seconds. With the new lines, B waits for A's task, so A is delivered at about 2 seconds and B at about 2.1 seconds. The subscriber sees A and then B, which is what the user did.

For the first problem, moving the assignment above the await would be enough. For the second, I keep the task of the most recent drop in _lastDrop and pass it to LoadAndRaiseAsync, which waits for it before doing its own work. OnDrop then reads as a synchronous decision followed by one await. The path collection moves into GetSupportedPaths, which makes it plain that everything needed from dropInfo is taken before any waiting starts.

I considered starting all loads at once and ordering only the events. That would finish overlapping drops sooner, but it needs extra care when a middle drop fails early: a third drop waiting only on the second could then overtake the first. When each load starts after the previous drop has finished, a drop's task can only complete after all earlier ones, so waiting on a single task is sufficient. The cost is that a quick second drop waits for a slow first one, which any in-order delivery implies anyway.

A queue with a busy flag is the other obvious shape. If a load throws there, the entries still in the queue are stranded unless the loop catches the exception and decides what to do with it. With chained tasks, each drop keeps its own failure, and no extra state has to be reset.

Failures need a closer look. Awaiting the previous task directly would rethrow its exception in the next drop, and one bad load would then spoil every drop after it. Task.WhenAny completes when its argument completes, whether that succeeded or faulted, and it does not rethrow. The exception is not hidden either: the OnDrop call that owns the failed drop still awaits its own task, so the exception leaves that async void method as it does today. An exception thrown by a subscriber travels the same way.

One consequence is visible to callers: a drop whose load fails is now marked as handled, whereas today Handled stays false in that case. I think that is correct, because the handler did accept the paths, and it cannot know about a failure at the moment when the answer is needed. A drop with no supported paths keeps its present result: it returns early, the helper is not called, no event fires and Handled stays false. Such a drop does not touch _lastDrop either, so it cannot delay anything.

The initial value of _lastDrop is an already completed task, so the first drop has nothing to wait for. The field needs no lock as long as OnDrop is called on the UI thread, which is probably always the case for drag and drop. None of the awaits opts out of the captured context, so after waiting for an earlier drop the code resumes where it would resume today, and DataSourcesDropped is raised from the same context. The delegate is still copied immediately before the null check, so a subscriber removed during the wait is not invoked. The comment at the top of the file describes the drop sequence, so it has to mention the early marking and the order.

A test should use a load that it can complete by hand. It should pin down that Handled is true as soon as OnDrop returns while that load is still pending, and that it is still false for a drop with no supported paths. A second case makes two overlapping drops and checks that the event arrives for the first before the second. A third lets the first load fail and checks that the second drop is still delivered.

@@ -1,9 +1,10 @@
 /*
  * Turns dragged catalog items or Windows file drops into data sources for an ArcGIS Desktop item
  * source. The provider hands out an ItemDropHandler tied to itself. The handler checks each path
- * with IsSupportedPath on drag-over and again on drop, passes the accepted paths and the provider
- * to an async helper, and raises DataSourcesDropped with the resulting array. LoadItemAsync builds
- * a single data source through CreateDataSource.
+ * with IsSupportedPath on drag-over and again on drop. A drop with accepted paths is marked as
+ * handled at once. Its paths and the provider then go to an async helper, and DataSourcesDropped
+ * is raised with the resulting array, one drop after another in the order they were made.
+ * LoadItemAsync builds a single data source through CreateDataSource.
  */
 using System;
 
@@ -65,6 +66,14 @@
         {
         private readonly ItemSourceBase _provider;
 
+        // Completes when the most recent drop has been delivered or has failed. Each new drop waits
+        // for it, so drops are loaded and delivered one at a time.
+        private System.Threading.Tasks.Task _lastDrop = System.Threading.Tasks.Task.FromResult(true);
+
+        /// <summary>
+        /// Raised once for each drop whose supported paths have been loaded, in the order the drops
+        /// were made.
+        /// </summary>
         public event DataSourcesDroppedHandler DataSourcesDropped;
 
         public ItemDropHandler(ItemSourceBase provider)
@@ -121,58 +130,89 @@
         }
         }
 
+        /// <summary>
+        /// Handled is set before the first await, because the caller gets control back as soon as
+        /// an await is pending and cannot wait for the load to finish.
+        /// </summary>
         public override async void OnDrop(DropInfo dropInfo)
         {
-        var paths = new List<string>();
-
-        object data = dropInfo.Data;
-
-        var items = data as List<ClipboardItem>;
-
-        if (items != null)
-        {
-        foreach (ClipboardItem item in items)
-        {
-        string path = item.CatalogPath;
-
-        if (IsSupportedPath(path))
-        {
-        paths.Add(path);
-        }
-        }
-        }
-        else
-        {
-        var dataObject = data as System.Windows.IDataObject;
-
-        if (dataObject != null)
-        {
-        if (dataObject.GetDataPresent(System.Windows.DataFormats.FileDrop))
-        {
-        var files = dataObject.GetData(System.Windows.DataFormats.FileDrop) as string[];
-
-        if (files != null)
-        {
-        foreach (string file in files)
-        {
-        if (IsSupportedPath(file))
-        {
-        paths.Add(file);
-        }
-        }
-        }
-        }
-        }
-        }
+        string[] paths = GetSupportedPaths(dropInfo.Data);
 
         // With no supported paths, the helper is never called, no event fires and Handled stays
         // false.
-        if (paths.Count == 0)
-        {
-        return;
-        }
-
-        IDataSource[] dataSources = await SingletonHolder2632.elnb(_provider, paths.ToArray());
+        if (paths.Length == 0)
+        {
+        return;
+        }
+
+        dropInfo.Handled = true;
+
+        System.Threading.Tasks.Task currentDrop = LoadAndRaiseAsync(_lastDrop, paths);
+        _lastDrop = currentDrop;
+
+        // Awaiting the drop's own task lets a failed load surface here.
+        await currentDrop;
+        }
+
+        /// <summary>
+        /// Returns the paths in the dropped data that pass IsSupportedPath, or an empty array if
+        /// there are none.
+        /// </summary>
+        private static string[] GetSupportedPaths(object data)
+        {
+        var paths = new List<string>();
+
+        var items = data as List<ClipboardItem>;
+
+        if (items != null)
+        {
+        foreach (ClipboardItem item in items)
+        {
+        string path = item.CatalogPath;
+
+        if (IsSupportedPath(path))
+        {
+        paths.Add(path);
+        }
+        }
+        }
+        else
+        {
+        var dataObject = data as System.Windows.IDataObject;
+
+        if (dataObject != null)
+        {
+        if (dataObject.GetDataPresent(System.Windows.DataFormats.FileDrop))
+        {
+        var files = dataObject.GetData(System.Windows.DataFormats.FileDrop) as string[];
+
+        if (files != null)
+        {
+        foreach (string file in files)
+        {
+        if (IsSupportedPath(file))
+        {
+        paths.Add(file);
+        }
+        }
+        }
+        }
+        }
+        }
+
+        return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the previous drop has finished, then loads the paths and raises
+        /// DataSourcesDropped.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadAndRaiseAsync(System.Threading.Tasks.Task previousDrop, string[] paths)
+        {
+        // WhenAny does not rethrow, so a drop that failed cannot block the drops after it.
+        await System.Threading.Tasks.Task.WhenAny(previousDrop);
+
+        IDataSource[] dataSources = await SingletonHolder2632.elnb(_provider, paths);
 
         // Copying the delegate first means a subscriber removed after the null check cannot cause
         // a null invocation.
@@ -181,8 +221,6 @@
         {
         handler(dataSources);
         }
-
-        dropInfo.Handled = true;
         }
 
         /// <summary>
